In the clouds background, the advanced foreground and background images can be switched on with no file chosen. Today such an image still counts as in use: its empty path goes into the media list, and an empty path is passed on to the main form, where a switched-off image gives none. The logo already avoids this in the media list. An image that is on but has no file should count as absent in both places. Saved parameters must keep their layout and values, including the on/off state, and images with a file must behave as before.

The advanced images each carry a flag and a path, and the two are independent. In the dialog handler, ForegroundImageEnabled and ForegroundImage are copied back separately once ShowModal returns true, and nothing there checks that a flag which is on comes with a path. Unless the dialog itself refuses that combination, which still has to be checked, an image that is on without a file ends up in the fields and, through ValuesToParameter, probably in the stored parameters as well.

The first place that goes wrong is SetMediaList. It reads the logo flag and path and adds the logo only if the flag is on and the path is neither null nor empty. For the other two images it looks at the flag alone, so with fi true it calls AddToMediaList(fgImage) whatever fgImage holds. The comment above those conditions even describes the difference, so the gap is plain to read, but I see no reason for it: an empty path names no media file, whichever image it belongs to.

The second place is the end of setValues. There fgiStr starts as null and takes the value of _fgImage when the flag is on, and bgiStr works the same way. Null is therefore the established way of telling MainForm that there is no image. An enabled image with an empty path bypasses that and hands over an empty string. What setBackColor does with one is its own affair, and it probably treats anything that is not null as a file to load, so I prefer not to send it.

Take stored parameters where the foreground flag is 1, its path is empty and the background flag is 0. Under the present code SetMediaList sets fi to true and fgImage to the empty string, assuming GetPath returns an empty path as empty, which the logo check in the same method suggests. It then adds the empty string to the list. With the new rule ActivePath is null for that image, so nothing is added for it, and the background is skipped because its flag is off.

The same state in the editor shows the second half. With the foreground on and its path empty, setBackColor currently receives an empty string as the foreground path, and afterwards it receives null. If the path is null instead of empty, which is the type default before anything is loaded, the main form already gets null today and still does. Only the empty string changes meaning there, while in SetMediaList both null and empty paths stop being added.

Now take an image with a file: flag 1, path clouds.png, width 320 and height 200. Today the path is added to the media list and handed to setBackColor with those sizes. ActivePath returns clouds.png for it, so the outcome is identical. With the flag at 0 and the same path, neither place uses the path, before or after, and the path itself stays stored.

The smallest remedy is to write the null and empty tests four more times, twice in SetMediaList and twice in setValues. I don't like that, because the present fault is exactly what comes from repeating a condition by hand: the logo has it and the other images do not. I want the question of whether an image is in use answered once, for both images, in the instance code and in the static method alike.

That is why I put the flag and the path of one image together in a small private nested class, ImageFile, with an ActivePath property that gives either a usable path or null. SetMediaList is static and has no editor instance, so it can't use the instance fields, but it can create its own ImageFile objects and read into them. Because the class is private, no outside name changes.

Reading and writing the pair go into the same class, since the flag always comes directly before the path, for both images. Read keeps the present interpretation, in which only 1 means on. Write puts out 1 or 0 and then the path, so the sequence of values is what getValues and setValues agree on now. Mode, width and height stay as separate fields and are still read and written right after the pair.

I leave the three numbers out of the class on purpose. SetMediaList currently stops after the background path and never reads the background mode, width and height. A reader that took all five values would make it consume three more at the end, and parameters that happen to be shorter could then behave differently. Limiting ImageFile to the pair keeps the number and order of reads exactly as they are.

Another tempting route is to clear the flag when the dialog returns without a path, or to write 0 for it in setValues. That would alter what gets saved and would undo a choice the user made in the dialog. It would also do nothing for parameters already stored with the flag on and an empty path, since SetMediaList reads those directly. Deciding at the point of use covers old and new data, and the dialog still opens with the flag as it was left.

Construction order deserves a thought, because the fields now hold objects and not plain values. C# runs field initializers before the base constructor, so even if the base class calls into getValues or setValues from its constructor, both objects already exist. Their contents begin as false and null, the same defaults the separate fields have, so a fresh background writes the same values as before. I adjust the comment on those fields to say this.

The logo I leave alone. Its condition in SetMediaList already gives the wanted result. What does need mending is the wording around it: the comment saying the other two paths are added whenever their flags are set becomes false, as does the remark in setValues that only a disabled image reaches MainForm as null. The summary at the top should also say that empty paths are not collected.

A test should feed SetMediaList parameters with each advanced image on and its path empty, and check that nothing is added for it while an enabled logo with a path still is. It should also cover both images on with real paths, expecting them in the order foreground, background. Reading parameters with a flag of 1 and an empty path and writing them again should give the same values back, which pins down that the stored state is untouched.

@@ -4,8 +4,9 @@
  * background image settings. Each control handler copies its value into a private field and then
  * calls ValuesToParameter. getValues and setValues move every field to and from a ParameterParser
  * in one fixed order, and updateGUI pushes the fields back into the controls. The static
- * SetMediaList walks the same order to collect the file paths that are switched on, so any change
- * to that order must be made in all three places.
+ * SetMediaList walks the same order to collect the file paths that are switched on and not empty,
+ * so any change to that order must be made in all three places. ImageFile holds the rule for when
+ * a foreground or background image counts as in use.
  */
 using System;
 using System.Drawing;
@@ -34,20 +35,58 @@
     private string     _logo;
 
     /// <summary>
-    /// The image fields are set only by getValues or the advanced dialog; initValues leaves them at
-    /// their type defaults (null, 0 and false).
-    /// </summary>
-    private string     _fgImage;
+    /// The image values are set only by getValues or the advanced dialog; initValues leaves them at
+    /// their type defaults (null, 0 and false), also inside the two ImageFile objects.
+    /// </summary>
+    private ImageFile  _fgImage = new ImageFile();
     private int        _fgImageMode;
     private int        _fgImageWidth;
     private int        _fgImageHeight;
-    private bool       _fgImageEnabled;
-
-    private string     _bgImage;
+
+    private ImageFile  _bgImage = new ImageFile();
     private int        _bgImageMode;
     private int        _bgImageWidth;
     private int        _bgImageHeight;
-    private bool       _bgImageEnabled;
+
+    /// <summary>
+    /// The on/off flag and the path of one advanced image, stored next to each other in that order.
+    /// </summary>
+    private class ImageFile
+    {
+      public bool   Enabled;
+      public string Path;
+
+      /// <summary>
+      /// The path to show and to list as media, or null while the image is off or has no file. Path
+      /// itself keeps its value, so it is there again when the image is switched on.
+      /// </summary>
+      public string ActivePath
+      {
+        get
+        {
+          if (Enabled && Path!=null && Path!=string.Empty)
+            return Path;
+          return null;
+        }
+      }
+
+      public void Read(DataHandling.ParameterParser p)
+      {
+        // Only 1 reads as true; any other stored number reads as false.
+        Enabled = (p.GetInt()==1 ? true : false);
+        Path    = p.GetPath();
+      }
+
+      public void Write(DataHandling.ParameterParser p)
+      {
+        // The flag is stored as it was set, even when there is no path.
+        if (Enabled)
+          p.SetInt(1);
+        else
+          p.SetInt(0);
+        p.SetString(Path);
+      }
+    }
 
     // UI
     private SEForms.Forms.SEColorControl _backColorPictureBox;
@@ -177,14 +216,12 @@
       _logoEnabled = (p.GetInt()==1 ? true : false);
       _logo        = p.GetPath();
 
-      _fgImageEnabled = (p.GetInt()==1 ? true : false);
-      _fgImage        = p.GetPath();
+      _fgImage.Read(p);
       _fgImageMode    = p.GetInt();
       _fgImageWidth   = p.GetInt();
       _fgImageHeight  = p.GetInt();
 
-      _bgImageEnabled = (p.GetInt() == 1 ? true : false);
-      _bgImage        = p.GetPath();
+      _bgImage.Read(p);
       _bgImageMode    = p.GetInt();
       _bgImageWidth   = p.GetInt();
       _bgImageHeight  = p.GetInt();
@@ -212,34 +249,22 @@
         p.SetInt(0);
       p.SetString(_logo);
 
-      if(_fgImageEnabled)
-        p.SetInt(1);
-      else
-        p.SetInt(0);
-      p.SetString(_fgImage);
+      _fgImage.Write(p);
       p.SetInt(_fgImageMode);
       p.SetInt(_fgImageWidth);
       p.SetInt(_fgImageHeight);
 
-      if (_bgImageEnabled)
-        p.SetInt(1);
-      else
-        p.SetInt(0);
-      p.SetString(_bgImage);
+      _bgImage.Write(p);
       p.SetInt(_bgImageMode);
       p.SetInt(_bgImageWidth);
       p.SetInt(_bgImageHeight);
 
 
-      // A disabled image reaches MainForm as a null path, while its path and sizes are still
-      // written to the parameters above, so they return when it is enabled again.
-      string fgiStr = null;
-      if (_fgImageEnabled)
-        fgiStr = _fgImage;
-
-      string bgiStr = null;
-      if (_bgImageEnabled)
-        bgiStr = _bgImage;
+      // An image that is disabled or has no file chosen reaches MainForm as a null path. Its flag,
+      // path and sizes are still written to the parameters above, so a disabled image returns when
+      // it is enabled again.
+      string fgiStr = _fgImage.ActivePath;
+      string bgiStr = _bgImage.ActivePath;
 
       MainForm.Instance().setBackColor(_backColor, bgiStr, _bgImageWidth, _bgImageHeight, _bgImageMode, fgiStr, _fgImageWidth, _fgImageHeight, _fgImageMode);
     }
@@ -258,24 +283,24 @@
 
       bool l = (p.GetInt() == 1 ? true : false);
       string logo = p.GetPath();
-      bool fi = (p.GetInt() == 1 ? true : false);
-      string fgImage = p.GetPath();
+      ImageFile fgImage = new ImageFile();
+      fgImage.Read(p);
       // Skips the foreground image mode, width and height.
       p.GetInt();
       p.GetInt();
       p.GetInt();
-      bool bi = (p.GetInt() == 1 ? true : false);
-      string bgImage = p.GetPath();
+      ImageFile bgImage = new ImageFile();
+      bgImage.Read(p);
 
       b.ClearMediaList();
-      // The logo is added only when enabled with a non-empty path; the foreground and background
-      // paths are added whenever their flags are set.
+      // The logo, the foreground and the background are each added only when enabled with a
+      // non-empty path.
       if (l && logo!=null && logo != string.Empty)
         b.AddToMediaList(logo);
-      if (fi)
-        b.AddToMediaList(fgImage);
-      if (bi)
-        b.AddToMediaList(bgImage);
+      if (fgImage.ActivePath != null)
+        b.AddToMediaList(fgImage.ActivePath);
+      if (bgImage.ActivePath != null)
+        b.AddToMediaList(bgImage.ActivePath);
     }
 
     #endregion
@@ -321,26 +346,26 @@
       // All ten image settings are copied into the dialog and copied back only when ShowModal
       // returns true; otherwise the fields and parameters stay unchanged.
       StdAdvancedDlg2 dlg=new StdAdvancedDlg2();
-      dlg.ForegroundImage=_fgImage;
+      dlg.ForegroundImage=_fgImage.Path;
       dlg.ForegroundImageHeight=_fgImageHeight;
       dlg.ForegroundImageWidth=_fgImageWidth;
-      dlg.ForegroundImageEnabled=_fgImageEnabled;
+      dlg.ForegroundImageEnabled=_fgImage.Enabled;
       dlg.ForegroundImageMode=_fgImageMode;
-      dlg.Background_Image=_bgImage;
+      dlg.Background_Image=_bgImage.Path;
       dlg.BackgroundImageHeight=_bgImageHeight;
       dlg.BackgroundImageWidth=_bgImageWidth;
-      dlg.BackgroundImageEnabled=_bgImageEnabled;
+      dlg.BackgroundImageEnabled=_bgImage.Enabled;
       dlg.BackgroundImageMode=_bgImageMode;
 
       if(dlg.ShowModal())
       {
-        _fgImage=dlg.ForegroundImage;
-        _fgImageEnabled=dlg.ForegroundImageEnabled;
+        _fgImage.Path=dlg.ForegroundImage;
+        _fgImage.Enabled=dlg.ForegroundImageEnabled;
         _fgImageHeight=dlg.ForegroundImageHeight;
         _fgImageWidth=dlg.ForegroundImageWidth;
         _fgImageMode = dlg.ForegroundImageMode;
-        _bgImage=dlg.Background_Image;
-        _bgImageEnabled=dlg.BackgroundImageEnabled;
+        _bgImage.Path=dlg.Background_Image;
+        _bgImage.Enabled=dlg.BackgroundImageEnabled;
         _bgImageHeight=dlg.BackgroundImageHeight;
         _bgImageWidth=dlg.BackgroundImageWidth;
         _bgImageMode = dlg.BackgroundImageMode;
